In the cards bingo module, a capture or reward reply from the server always opens its page, even when the player no longer wants it. Tapping a cell and then asking for the reward info lets whichever reply comes last decide the page, and a reply that arrives after the player has backed out still drives the view. The module should show a capture or reward reply only while that page is the last one the player asked for and has not backed out of. Entrance replies, claim confirmations, back and help must keep working as they do now.

The mediator uses one notification name for both directions of a conversation. Without a server-response type, GET_REWARD_INFO makes the proxy ask for data; with that type, the same name carries the answer. The capture and reward branches for an answer do a single thing: they cast the body and hand it to view.SetCaptureView or view.SetRewardView. Neither asks whether the player is still waiting for that page.

That is the cause of the problem. Between a request and its answer the player can still act, and the mediator keeps no memory of what was asked for. Each answer is treated as an instruction to open a page, so the server's timing decides what is on screen instead of the player's last action.

A concrete run shows it. The player taps a cell that passes the check, so Proxy.GetCaptureData goes out, and then presses the reward button, so Proxy.GetRewardData goes out. If the reward answer comes first and the capture answer second, the present code calls SetRewardView and then SetCaptureView. The player asked for rewards last and most likely ends up on the capture page. If the answers come in the other order, the capture page probably flashes up before the rewards replace it.

The second run is about leaving. The player taps a cell and presses back before the answer arrives. BackToolBarClick calls view.GotoMainView, and when that returns false it sends the player to the home menu. The capture answer then arrives and SetCaptureView is still called, on a view the player has already left.

What is missing is one piece of state: the page the player wants now. I keep it in a private string, wantedPage, holding the notification name of the last page request, or null when there is none. The names already identify the two pages and a reply carries its own name, so the test is simply wantedPage == reply.Name. An enum would only add a second vocabulary that has to be mapped back to the same names.

With that in place, the first run goes as follows. The cell tap sets wantedPage to GET_CAPTURE_DATA and the reward request overwrites it with GET_REWARD_INFO. The reward answer matches and is shown. The capture answer does not match and is dropped, and it makes no difference which of the two arrives first. In the second run, back sets wantedPage to null, so the late capture answer matches nothing and SetCaptureView is not called.

I considered checking isActive, which the entrance branch already uses to decide whether to push. It might cover the player who has left, but it says nothing about the player who is still in the module and has asked for the other page. It would also let an old answer through if the player leaves and quickly comes back. Remembering the request handles both situations with one comparison, and it does not depend on exactly when the base class changes isActive.

I also considered refusing a second request while one is outstanding. That needs a reliable signal that the first has finished, and a request that fails may never produce a reply here, which would leave the buttons dead. Letting the latest request win has no such trap: after a failure, the next tap just overwrites wantedPage.

The value is set before the proxy is called, in both places. If the proxy ever answers at once, for example from data it already holds, the reply still finds the right value. I deliberately do not clear it when a reply arrives. Clearing it would break the case where the capture answer comes first, because the record of what the player chose would already be gone. Keeping it also means a repeated answer for the page the player is on still refreshes that page.

The switch deserves a reshape along the way. Today the request and reply halves sit interleaved inside each case, with the confirmation setup nested a level deeper. I want the four two-way names to share one test of the type, with HandleRequest sending and HandleReply showing. Then the rule about wanted pages sits with the replies it governs. BACK_TOOL_BAR stays a case of its own, because it acts whatever the type is, and GET_HELP stays in the outer switch too.

Some behaviour has to survive that move exactly. The entrance reply still pushes only when isActive is false, then refreshes the side bar, then sets the content, in that order. The claim reply still builds its dialog once and shows it without consulting wantedPage, since it confirms something that has already happened to the player's rewards and opens no page. A GET_CAPTURE_DATA notification without a server-response type does nothing today and must go on doing nothing; capture data is asked for after a cell tap has passed its check, and a bare notification should not bypass that.

The state also has to end with the visit. The mediator is created once at start-up with its view, so its fields outlive any single stay in the module. Release already drops the cached dialogs, and the header says that happens when the module is popped, so wantedPage is cleared there as well. That covers exits that do not go through the back button. A cell tap that fails the check returns before the new assignment, so it leaves an earlier wait untouched, which is right because it asks for nothing.

There are limits I accept. If the view returns to its main page by some route other than back, wantedPage keeps its old value, so a duplicate answer for that same page could still open it, as it does today. The stricter rule also assumes that page requests go through this mediator. That is probably so, but it is worth checking that nothing else calls the proxy's GetRewardData or GetCaptureData directly, because such an answer would now be ignored unless the player had asked for the same page.

Tests should pin down the orderings. Cell then reward, with answers in both orders, must call SetRewardView once and SetCaptureView never; reward then cell must give the mirror image. A request followed by back must lead to neither call, and a fresh request after that must work normally. Alongside those, I want a plain request and reply for each page, an entrance reply with isActive both true and false, a claim reply with no page wanted, and an untyped GET_CAPTURE_DATA that reaches neither the proxy nor the view.

@@ -3,7 +3,8 @@
  * replies to the view. Most notifications serve two roles: without a server-response type they
  * make the proxy send a request, and with one they carry the reply body to the view. It also shows
  * or hides side-bar buttons by the current view and checks a cell before asking for capture data.
- * Its cached confirmation dialogs are cleared when the module is popped.
+ * Its cached confirmation dialogs are cleared when the module is popped. Capture and reward replies
+ * reach the view only while their page is the last one the player asked for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 	private ConfirmationVO claimRewardConfirmVO;
 	private ConfirmationVO notLegalCardConfirmVO;
 	private ConfirmationVO timeUpConfirmVO;
+
+	// Notification name of the page the player asked for last, or null when none is wanted.
+	private string wantedPage;
 
 	private CardsBingoModule view;
 	private CardsBingoProxy Proxy
@@ -72,61 +76,91 @@
 		switch (notification.Name)
 		{
 		case ENTRANCE_MODULE:
+		case GET_CAPTURE_DATA:
+		case GET_REWARD_INFO:
+		case CLAIM_REWARD:
+			// These names carry both a request and its reply; the type tells them apart.
+			if (NotificationType.IsServerResponse(notification))
+			{
+				HandleReply(notification);
+			}
+			else
+			{
+				HandleRequest(notification.Name);
+			}
+			break;
+		case BACK_TOOL_BAR:
+			BackToolBarClick();
+			break;
+		case GET_HELP:
+			SendNotification("module_feature_help", HelpPages.HELP_TYPE.CARDS_BINGO);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sends the request behind a notification. GET_CAPTURE_DATA sends nothing here, because
+	/// capture data is only asked for after a tapped cell has been checked.
+	/// </summary>
+	/// <param name="requestName">Notification name.</param>
+	private void HandleRequest(string requestName)
+	{
+		switch (requestName)
+		{
+		case ENTRANCE_MODULE:
+			//发送入口数据请求
+			Proxy.GetEntranceData();
+			break;
+		case GET_REWARD_INFO:
+			wantedPage = GET_REWARD_INFO;
+			Proxy.GetRewardData();
+			break;
+		case CLAIM_REWARD:
+			Proxy.ClaimReward();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Carries a server reply to the view. Replies for a page that is no longer wanted are dropped.
+	/// </summary>
+	/// <param name="reply">Notification with the reply body.</param>
+	private void HandleReply(INotification reply)
+	{
+		switch (reply.Name)
+		{
+		case ENTRANCE_MODULE:
 			//请求返回入口数据，并推入栈中
-			if (NotificationType.IsServerResponse(notification))
-			{
-				// The module is pushed only on the first reply, so a repeated entrance response
-				// just refreshes the view.
-				if (!isActive)
-				{
-					Push(false);
-				}
-
-				EnableSideBar();
-				view.SetContent(notification.Body as CardsBingoVO.CardsBingoEntranceVO);
-			}
-			else//发送入口数据请求
-			{
-				Proxy.GetEntranceData();
-			}
+			// The module is pushed only on the first reply, so a repeated entrance response
+			// just refreshes the view.
+			if (!isActive)
+			{
+				Push(false);
+			}
+
+			EnableSideBar();
+			view.SetContent(reply.Body as CardsBingoVO.CardsBingoEntranceVO);
 			break;
 		case GET_CAPTURE_DATA:
 			//返回获取交换数据
-			if (NotificationType.IsServerResponse(notification))
-			{
-				view.SetCaptureView(notification.Body as CardsBingoVO.CardsBingoCaptureVO);
-			}
-			break;
-		case BACK_TOOL_BAR:
-			BackToolBarClick();
+			if (wantedPage == reply.Name)
+			{
+				view.SetCaptureView(reply.Body as CardsBingoVO.CardsBingoCaptureVO);
+			}
 			break;
 		case GET_REWARD_INFO:
-			if (NotificationType.IsServerResponse(notification))
-			{
-				view.SetRewardView(notification.Body as CardsBingoVO.CardsBingoRewardsInfoVO);
-			}
-			else
-			{
-				Proxy.GetRewardData();
+			if (wantedPage == reply.Name)
+			{
+				view.SetRewardView(reply.Body as CardsBingoVO.CardsBingoRewardsInfoVO);
 			}
 			break;
 		case CLAIM_REWARD:
-			if (NotificationType.IsServerResponse(notification))
-			{
-				if (claimRewardConfirmVO == null)
-				{
-					claimRewardConfirmVO = ConfirmationExtension.GetConfirmationVO("cardBingo.hint.cardClaim", null);
-					ConfirmationExtension.SetButtonStatus(claimRewardConfirmVO, 1);
-				}
-				ConfirmationExtension.ShowConfimView(claimRewardConfirmVO);
-			}
-			else
-			{
-				Proxy.ClaimReward();
-			}
-			break;
-		case GET_HELP:
-			SendNotification("module_feature_help", HelpPages.HELP_TYPE.CARDS_BINGO);
+			if (claimRewardConfirmVO == null)
+			{
+				claimRewardConfirmVO = ConfirmationExtension.GetConfirmationVO("cardBingo.hint.cardClaim", null);
+				ConfirmationExtension.SetButtonStatus(claimRewardConfirmVO, 1);
+			}
+			ConfirmationExtension.ShowConfimView(claimRewardConfirmVO);
 			break;
 		}
 	}
@@ -151,6 +185,7 @@
 	private void Release()
 	{
 		claimRewardConfirmVO = notLegalCardConfirmVO = timeUpConfirmVO = null;
+		wantedPage = null;
 		view.Release();
 	}
 
@@ -178,6 +213,7 @@
 			return;
 		}
 
+		wantedPage = GET_CAPTURE_DATA;
 		Proxy.GetCaptureData();
 	}
 
@@ -194,6 +230,9 @@
 
 	private void BackToolBarClick()
 	{
+		// Going back withdraws any page request, so its late reply is not shown.
+		wantedPage = null;
+
 		//是否在入口界面
 		if (!view.GotoMainView())
 		{
